Adding rows on the IshikiSeigyoB screen goes wrong when several separate blocks are selected. Blank rows should appear directly above each block, as many as the block has rows, but later blocks get theirs in the wrong place unless the earlier selection happens to be a single row higher up. Every block should get its rows directly above it, whatever its size and the order of selection; the topmost block may end up selected. The starting values of a blank row are also spelled out three times and should be defined once, with the values unchanged.

AddRowMasterSpread walks over SelectedRanges and, for each range, selects a row in the grid, takes SelectedItem, finds its index in mstIshikiSeigyoBEdit and inserts as many blank rows there as the range has. For the first range it selects range.Row. For every other range it selects range.Row + 1. That plus one is the whole of the compensation for rows that earlier passes have already put in.

The compensation is right in just one situation: exactly one row has been inserted so far, and it went in at or above the range now being handled. As soon as the first block has more than one row, or there is a third block, or the user picks a lower block before a higher one, the row that gets selected is not the top of the block the user chose. The blank rows then land beside some unrelated row, and nothing signals it.

Take a grid in collection order with rows r0 to r9, where the user selects rows 2 to 4 and then adds row 8. The first pass selects row 2 and inserts three blanks above r2, so every row from r2 down moves by three. The second pass selects row 9, which now holds r6, and its blank goes above r6. It should have gone above r8.

The reverse order fails too. If row 8 is picked first and row 2 second, the first pass puts a blank above r8, which moves nothing higher up. The second pass still adds one and selects row 3, so the blank lands above r3 where r2 was meant. Only the simplest case, row 2 and then row 8 as single rows, comes out right today.

One way to mend this is to keep a running count of inserted rows and add it to range.Row. That works only for ranges that lie below what has been inserted, so the ranges would need sorting as well, and once they are sorted there is a simpler way. If I handle the lowest block first, an insertion never moves the rows of a block that is still waiting. Each range can then use its own Row with no correction, and the special branch for the first range disappears.

With the first example, the new order handles row 8 first: it selects row 8, finds r8 and inserts one blank above it. Then it selects row 2, finds r2 and inserts three blanks above that. With the second example the same sort gives 8 and then 2, so the blanks land above r8 and r2 regardless of the order of clicking. For a single range the steps are the same as now.

The loop also calls Select on the grid while it is enumerating that grid's SelectedRanges. Whether that collection is live and changes underneath the loop is something I would still have to check in the grid's documentation, but copying the ranges into a list before the first Select is right in either case. Cast, OrderByDescending and ToList come from System.Linq, which the file already imports, and List is equally at hand. Going through Cast means I rely only on the collection being enumerable, not on its exact type.

Two ranges can share a top row, for example two separate cells in one row. Today the second pass adds one, finds the original row again and inserts above it. In the new order the second pass selects the blank that has just gone in and inserts above that. Either way two blanks sit directly above the original row, and since blanks all carry the same starting values, nobody can tell the results apart. Partly overlapping ranges still give each range its own count of rows.

The branch for the grid's new-item row needs some care. It appends rows and then returns, so at present it takes its count from the first selected range and ignores the rest. If it went on reading the loop variable after the sort, it would silently switch to the lowest range. I therefore let it count from initalRange, which is still read from SelectedRanges[0]. That also keeps the present behaviour when nothing is selected, because the indexing still happens before anything else.

The second half of the work concerns what a blank row is. Both branches of AddRowMasterSpread and masterSpread_InitializingNewItem write out the same assignments: UPDATE_CD as "I", the project number, a null HASEI_SEIGYO_KBN, empty codes, the three codes from the tree node, two null coefficients, and the mstIshikiSeigyo_PropertyChanged subscription. If one copy changes and the others do not, rows differ depending on how the user added them. Since I am reshaping the two branches anyway, I want them to state only where rows go.

I put those assignments into a private method, initializeAddRow, which takes an existing UdtMstIshikiSeigyoB. A factory that returns a new object would read a little better in AddRowMasterSpread, but it would not serve the event handler, where the grid has already created the item and passes it as e.NewItem. Filling in a given object suits all three. The subscription belongs in there too and stays last, so the starting assignments do not trigger the handler, exactly as today.

What I leave out of the shared method matters as well. The event handler takes an undo snapshot through MakingUndoList before touching the item and sets updateMasterFlg afterwards, and the existing comment says that AddRowMasterSpread does neither. The button path probably has that handled by whoever calls it, though I would want to confirm this in the base class. Moving either step into the shared method could record a second snapshot, so both stay in the event handler, in their present order around the initialisation.

Some limits remain. If SelectedItem is not in the edit collection, IndexOf still returns -1 and Insert still throws; I am not changing what happens then. If the grid shows rows in an order other than the collection's, a fresh blank may be displayed somewhere else, and neither the old nor the new loop controls that. One visible difference is the final selection: after several blocks the last Select now falls on the topmost one, where before it fell on the row chosen for the last range in the selection.

A test should select rows 2 to 4 and row 8 in both orders and check that three blanks come directly before the original row 2 and one directly before the original row 8. Three single rows, say 2, 5 and 8, are worth adding, because today the third blank lands above r7. A single range and the new-item row should be pinned as unchanged, the latter with a three-row first range that appends three rows. Finally, rows from the button and from the grid's own new-item row should carry equal starting values, and changing a property on either should reach the handler once.

@@ -198,64 +198,27 @@
         /// <returns></returns>
         public override void AddRowMasterSpread()
         {
-            // The first selected range is kept so the loop can tell it apart from later ranges
-            // when choosing which row to select. Indexing throws if nothing is selected.
+            // The first selected range sets how many rows are appended when the new-item row is
+            // active. Indexing throws if nothing is selected.
             GrapeCity.Windows.SpreadGrid.CellRange initalRange = this.masterSpread.SelectedRanges[0];
 
-            foreach (CellRange range in this.masterSpread.SelectedRanges)
+            // Select changes the selection, so the ranges are copied first. Working from the
+            // bottom up keeps the rows of the remaining ranges at their original positions.
+            List<CellRange> addRanges = this.masterSpread.SelectedRanges.Cast<CellRange>()
+                                            .OrderByDescending(item => item.Row).ToList();
+
+            foreach (CellRange range in addRanges)
             {
                 // When the active row is the grid's new-item row, rows are appended to the end
                 // instead of inserted.
                 if (this.masterSpread.ActiveRowIndex == this.masterSpread.NewRowIndex)
                 {
-                    // One blank row is created per row in the range; for example, a three-row
-                    // range adds three rows.
-                    for (int i = 0; i < range.RowCount; i++)
+                    // One blank row is created per row in the first selected range; for example,
+                    // a three-row range adds three rows.
+                    for (int i = 0; i < initalRange.RowCount; i++)
                     {
-                        // New rows are flagged "I" and tied to the current project. The (int) cast
-                        // throws if bukenNO has no value, and the tree node must be a
-                        // VmTree<UdtShumokuKamokuSaimokuTree>, or the as-cast gives null and the
-                        // code access throws.
                         var addItem = new UdtMstIshikiSeigyoB();
-                        // データの初めに操作区分を指定
-                        addItem.UPDATE_CD = "I";
-
-                        // データの初めにプロジェクト番号を指定
-                        addItem.BUKEN_NO = (int)this.bukenNO;
-
-                        // 発生制御区分
-                        addItem.HASEI_SEIGYO_KBN = null;
-
-                        // 名称コード
-                        addItem.MEISHO_CD = string.Empty;
-
-                        // 摘要
-                        addItem.TEKIYO_CD = string.Empty;
-
-                        // 種目
-                        if((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SHUMOKU_CD != null)
-                            addItem.SHUMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SHUMOKU_CD;
-
-                        // 科目
-                        if ((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.KAMOKU_CD != null)
-                            addItem.KAMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.KAMOKU_CD;
-
-                        // 細目
-                        if ((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SAIMOKU_CD != null)
-                            addItem.SAIMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SAIMOKU_CD;
-
-                        // 税抜金額対象外フラグ
-                        addItem.KINGAKU_TAISHOGAI_CD = string.Empty;
-                        
-                        // 基本項目
-                        addItem.MOTO_ISHIKI_KAKE_RT_KEISU = null;                        
-                        // Key columns and both coefficients start empty or null, so checkKeyKomoku
-                        // counts the row until the user fills them. A tree code that is null
-                        // leaves that column at the new object's default.
-                        addItem.TEI_ISHIKI_KAKE_RT_KEISU = null;
-
-                        // ロジック追加
-                        addItem.PropertyChanged += mstIshikiSeigyo_PropertyChanged;
+                        this.initializeAddRow(addItem);
 
                         // 行を追加
                         this.mstIshikiSeigyoBEdit.Add(addItem);
@@ -267,16 +230,9 @@
                 else
                 {
                     // 元行を選択
-                    if (range == initalRange)
-                    {
-                        // Selecting the range's top row, or the row below it for later ranges,
-                        // makes SelectedItem the row whose index becomes the insertion point.
-                        this.masterSpread.Select(new CellRange(range.Row, -1, 1, 1), SelectionType.ColumnRange);
-                    }
-                    else
-                    {
-                        this.masterSpread.Select(new CellRange(range.Row + 1, -1, 1, 1), SelectionType.ColumnRange);
-                    }
+                    // Selecting the range's top row makes SelectedItem the row whose index becomes
+                    // the insertion point.
+                    this.masterSpread.Select(new CellRange(range.Row, -1, 1, 1), SelectionType.ColumnRange);
                     // IndexOf returns -1 when SelectedItem is not in the edit collection, and
                     // Insert would then throw.
                     int insertIndex = this.mstIshikiSeigyoBEdit.IndexOf((UdtMstIshikiSeigyoB)this.masterSpread.SelectedItem);
@@ -287,42 +243,7 @@
                     for (int i = 0; i < range.RowCount; i++)
                     {
                         var addItem = new UdtMstIshikiSeigyoB();
-                        // データの初めに操作区分を指定
-                        addItem.UPDATE_CD = "I";
-
-                        // データの初めにプロジェクト番号を指定
-                        addItem.BUKEN_NO = (int)this.bukenNO;
-
-                        // 発生制御区分
-                        addItem.HASEI_SEIGYO_KBN = null;
-
-                        // 名称コード
-                        addItem.MEISHO_CD = string.Empty;
-
-                        // 摘要
-                        addItem.TEKIYO_CD = string.Empty;
-
-                        // 種目
-                        if ((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SHUMOKU_CD != null)
-                            addItem.SHUMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SHUMOKU_CD;
-
-                        // 科目
-                        if ((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.KAMOKU_CD != null)
-                            addItem.KAMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.KAMOKU_CD;
-
-                        // 細目
-                        if ((this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SAIMOKU_CD != null)
-                            addItem.SAIMOKU_CD = (this.masterTree.SelectedItem as VmTree<UdtShumokuKamokuSaimokuTree>).Tree.SAIMOKU_CD;
-
-                        // 税抜金額対象外フラグ
-                        addItem.KINGAKU_TAISHOGAI_CD = string.Empty;
-
-                        // 基本項目
-                        addItem.MOTO_ISHIKI_KAKE_RT_KEISU = null;
-                        addItem.TEI_ISHIKI_KAKE_RT_KEISU = null;
-
-                        // ロジック追加
-                        addItem.PropertyChanged += mstIshikiSeigyo_PropertyChanged;
+                        this.initializeAddRow(addItem);
 
                         // 行を追加
                         this.mstIshikiSeigyoBEdit.Insert(insertIndex, addItem);
@@ -537,6 +458,21 @@
             // データ項目を初期化
             var addItem = (UdtMstIshikiSeigyoB)e.NewItem;
 
+            this.initializeAddRow(addItem);
+
+            // Unlike AddRowMasterSpread, this path both records an undo snapshot and marks the
+            // master as changed.
+            base.updateMasterFlg = true;
+        }
+
+        /// <summary>
+        /// 追加行の各項目を初期化
+        /// </summary>
+        /// <param name="addItem">追加行</param>
+        private void initializeAddRow(UdtMstIshikiSeigyoB addItem)
+        {
+            // The (int) cast throws if bukenNO has no value, and the selected tree node must be a
+            // VmTree<UdtShumokuKamokuSaimokuTree>, or the code access throws.
             // 操作区分
             addItem.UPDATE_CD = "I";
 
@@ -572,16 +508,13 @@
 
             // 基本項目
             addItem.MOTO_ISHIKI_KAKE_RT_KEISU = null;
-            // Uses the same initial values as AddRowMasterSpread, with the same preconditions on
-            // bukenNO and the selected tree node.
+            // Key columns and both coefficients start empty or null, so checkKeyKomoku counts the
+            // row until the user fills them. A tree code that is null leaves that column at the
+            // new object's default.
             addItem.TEI_ISHIKI_KAKE_RT_KEISU = null;
 
             // ロジック追加
             addItem.PropertyChanged += mstIshikiSeigyo_PropertyChanged;
-
-            // Unlike AddRowMasterSpread, this path both records an undo snapshot and marks the
-            // master as changed.
-            base.updateMasterFlg = true;
         }
         #endregion
     }
